The installer reads IIS_MAJOR and IIS_MINOR while it determines the installation state, but it only logs them. Conditions and screens that need to compare the IIS version must combine the two properties themselves. The installer should publish one IIS version property that can be checked directly, and leave it empty when IIS is absent.

At present, DetermineInstallationState reads `session["IIS_MAJOR"]` and `session["IIS_MINOR"]` inline, only to build two log lines. The comment above them already notes that an empty value means the property is absent. Nothing is derived from that, though. A launch condition or dialog condition that wants "IIS 8.5 or later" has to combine two separate properties. It also has to cope with the case where the minor version is empty.

I want to keep the action's contract unchanged. It still always returns Success, and a failure is still logged under the "[CheckForSamegrade]" tag by the existing catch. The only new work happens inside the existing try. I read each property once into a local, log it exactly as before, then build the combined value and assign it to `session["IIS_VERSION"]`. Writing through the session indexer matches how the file already reads properties. I put the formatting in a small private static helper next to the other private static member, so the rule for empty parts sits in one place and can be tested without a session. I considered setting the property from CheckLaunchConditions instead. That action can return Failure, and its job is the upgrade flag, so it is the wrong home for this value.

The helper returns an empty string when the major version is empty. Assigning an empty value to a session property effectively leaves it unset, which keeps "absent means empty" true for the new property. When the major version is present but the minor is empty, I fill in "0" so the result is still a dotted version. If the assignment throws, the existing catch logs the message and the action still returns Success. A test should pin down the helper for three cases: both parts present, minor missing, and major missing.

For example, take IIS_MAJOR "10" and IIS_MINOR "0". Today this only writes two log lines. Afterwards it also sets IIS_VERSION to "10.0" and logs it. With IIS_MAJOR "8" and an empty IIS_MINOR, the result is "8.0". With IIS_MAJOR empty, IIS_VERSION stays empty and "IIS_VERSION: " is logged.

@@ -38,8 +38,16 @@
             {
                 // Reading a property that was never set gives an empty value rather than an error.
                 // An empty value here means the property is absent.
-                logger.OutputImportant("IIS_MAJOR: " + session["IIS_MAJOR"], null, 3);
-                logger.OutputImportant("IIS_MINOR: " + session["IIS_MINOR"], null, 3);
+                string iisMajor = session["IIS_MAJOR"];
+                string iisMinor = session["IIS_MINOR"];
+                logger.OutputImportant("IIS_MAJOR: " + iisMajor, null, 3);
+                logger.OutputImportant("IIS_MINOR: " + iisMinor, null, 3);
+
+                // Publish the combined version so conditions can test a single property. It stays
+                // empty when IIS_MAJOR is absent.
+                string iisVersion = FormatIisVersion(iisMajor, iisMinor);
+                session["IIS_VERSION"] = iisVersion;
+                logger.OutputImportant("IIS_VERSION: " + iisVersion, null, 3);
             }
             catch (Exception ex)
             {
@@ -189,5 +197,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the IIS major and minor version properties into a single dotted version.
+        /// </summary>
+        /// <param name="major">Value of IIS_MAJOR, empty when IIS was not found</param>
+        /// <param name="minor">Value of IIS_MINOR, may be empty</param>
+        /// <returns>Version such as "10.0", or an empty string when the major version is absent</returns>
+        private static string FormatIisVersion(string major, string minor)
+        {
+            if (string.IsNullOrEmpty(major))
+            {
+                return string.Empty;
+            }
+            return major + "." + (string.IsNullOrEmpty(minor) ? "0" : minor);
+        }
+
     }
 }
